A data type system treats the first second-stage retrieval that returns a list as final, even when that list adds no dictionary at all. From then on the shared cache stays empty, although the dictionaries may simply not have been available yet. A type system whose dictionaries can turn up late should be able to state how many such empty retrievals it tolerates before the empty result is accepted, so that later enumerations look again. The number has to stay bounded, and type systems that state nothing must behave exactly as they do now.

The cache step in DictionaryListSequence decides two things: whether to ask for dictionaries a second time, and whether the answer closes the matter for good. The first decision is the condition on HasCachingCompleted and m_dictionaries.Count. The second is the plain assignment of true to isCachingCompleted. That assignment does not look at what the retrieval brought. The comment above it says that a null result leaves a later enumeration free to try again, so the code already knows the idea of an inconclusive answer, but it recognises only null as one.

An empty list is the awkward case. The same goes for a list of nothing but nulls, since the comment on the fill says nulls are skipped. In both cases m_dictionaries still has a count of 0 after the retrieval, yet caching is marked complete. HasCachingCompleted probably reflects that field, so the condition is false from then on and RetrieveDictionariesCore(dictionaries1) is not called again. For a source that is fixed when the type system is built, this is right. For one whose dictionaries become available a little later, an early enumeration settles the answer too soon.

I do not want to change the rule for everybody. For many type systems an empty second list is probably the true and permanent answer, and they would then repeat a useless retrieval on every enumeration that goes that far. That retrieval runs inside lock (cacheLock), so the repetition would also hold up other threads that want the cache. Many classes in the program derive from OpcDataTypeSystem, among them a browsed one on the client side and one on the server side, and only each of them can know whether its emptiness is final. So this belongs in an overridable member with a default that keeps the present result.

A boolean switch would be the smallest form, but it gives a choice between giving up at once and retrying for ever. A number covers the useful middle: EmptyRetrievalLimit says how many retrievals may leave the cache empty before that is accepted, and the default of 1 accepts the first. I make it protected and virtual because it is a statement by the derived class about its own source, not something a consumer should set from outside. The alternative of having a derived class return null instead of an empty list already works with the present code, but it has no bound and hides the intent in a return value.

The counting needs one private field, emptyRetrievalCount, and one small method, CountEmptyRetrieval, which adds one and compares the total with the limit. It is called only when m_dictionaries.Count is not above 0, thanks to the short-circuit in the new condition, so a retrieval that finds something never touches the counter. Everything happens inside the existing lock on cacheLock, so neither the field nor the comparison needs further synchronisation. The property is read under that lock too, which its remarks mention so that an override stays cheap.

Take a type system whose second retrievals give an empty list, an empty list, and then a list with one dictionary. With the present lines the first enumeration sets isCachingCompleted to true with a count of 0, and the dictionary is never cached. With the new lines and a limit of 3, the first enumeration counts 1 and the second counts 2, neither of which reaches 3, so the field is left alone. The third finds a count of 1 in the cache and marks completion. With the default limit, the first empty list counts 1, 1 >= 1 holds, and completion is set at the same moment as today.

A few edges are worth settling. A limit of 0 or a negative number behaves like 1, because the counter is already 1 at the first comparison. A null result still does not reach this code, so it is neither counted nor final, as the existing comment promises. An enumeration that stops after the first list never gets to the cache step, because the iterator is lazy, and so it uses up no attempt; I say that in the summary.

One consequence reaches beyond these lines. For a type system that raises the limit, HasCachingCompleted probably stays false for longer, and any other code that reads it has to cope with that. The null case already produces the same state, so I expect no new difficulty, but it should be checked before a particular type system opts in.

Tests should pin down the default first: one empty second list, then no further second retrieval. After that, a limit of 3 with dictionaries arriving on the third attempt, a limit of 2 that is exhausted and then stops asking, and a list of only nulls counted like an empty one. A null result in between should leave the count unchanged.

@@ -2,7 +2,8 @@
  * Builds the lists of data type dictionaries that a type system hands out in two stages.
  * DictionaryListSequence first yields a copy of freshly retrieved dictionaries taken under
  * retrieveLock. It then, under cacheLock, fills the shared m_dictionaries cache from a second
- * retrieval that receives the first list, and yields a copy of that cache.
+ * retrieval that receives the first list, and yields a copy of that cache. Second retrievals that
+ * leave the cache empty are repeated by later enumerations until EmptyRetrievalLimit is reached.
  * SingleDictionarySequence yields nothing, and DefaultDictionarySequence yields one dictionary
  * made from dictionaryInfo.
  */
@@ -13,9 +14,29 @@
 {
     public abstract partial class OpcDataTypeSystem : OpcTypeSystem<OpcDataTypeInfo>
     {
+        // Number of second retrievals that left m_dictionaries empty; guarded by cacheLock.
+        private int emptyRetrievalCount;
+
+        /// <summary>
+        /// Gets the number of second retrievals that may leave the cache empty before the empty
+        /// result is taken as final. The default of 1 accepts the first one; a type system whose
+        /// dictionaries can become available late overrides this with a higher number.
+        /// </summary>
+        /// <remarks>
+        /// The value is read under cacheLock. A value below 1 acts like 1, and a retrieval that
+        /// returns null is not counted.
+        /// </remarks>
+        protected virtual int EmptyRetrievalLimit
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         /// <summary>
         /// This is a lazy iterator, so the cache step after the first yield runs only if the caller
-        /// asks for a second list.
+        /// asks for a second list. An enumeration that stops earlier uses up no empty retrieval.
         /// </summary>
         private IEnumerable<IList<OpcDataTypeDictionary>> DictionaryListSequence()
         {
@@ -33,7 +54,8 @@
             lock (cacheLock)
             {
                 // The cache is filled only while caching has not completed and the cache is empty;
-                // nulls and dictionaries already present are skipped.
+                // nulls and dictionaries already present are skipped. A cache that was left empty
+                // without completing is tried again here.
                 if (!HasCachingCompleted && m_dictionaries.Count == 0)
                 {
                     var dictionaries2 = RetrieveDictionariesCore(dictionaries1);
@@ -49,8 +71,12 @@
                         }
 
                         // Completion is set only when the second retrieval returned a list, so a
-                        // null result leaves a later enumeration free to try again.
-                        isCachingCompleted = true;
+                        // null result leaves a later enumeration free to try again. A list that
+                        // left the cache empty does the same until EmptyRetrievalLimit is reached.
+                        if (m_dictionaries.Count > 0 || CountEmptyRetrieval())
+                        {
+                            isCachingCompleted = true;
+                        }
                     }
                 }
 
@@ -60,6 +86,17 @@
             }
 
             yield return dictionaries1;
+        }
+
+        /// <summary>
+        /// Counts a second retrieval that left the cache empty and returns true when the empty
+        /// result is final. The caller must hold cacheLock.
+        /// </summary>
+        private bool CountEmptyRetrieval()
+        {
+            emptyRetrievalCount++;
+
+            return emptyRetrievalCount >= EmptyRetrievalLimit;
         }
 
         private IEnumerable<OpcDataTypeDictionary> SingleDictionarySequence(IList<OpcDataTypeDictionary> dictionaries)
